When a user types or scans the name of a storage place that does not exist, the page treats the failed lookup like any other error. The not-found message that names the place type appears only when loading the whole list fails. A lookup that finds nothing should give that same message, and its long text should also say which name was searched for, so that someone with a scanner can tell a wrong label from a technical fault. Messages for the list, and the handling of all other errors, should stay as they are.

The page runs two requests, and their failures are treated differently. In OnAppearing the list request gets LagerPlatzServiceRequest_OnThrewException, which recognises NotFoundException and broadcasts a localized text with the place type. The lookup by name is wired directly to ExceptionHandler.HandleException, and the comment on the handler says so. The lookup is the request most likely to find nothing, since its input is typed or scanned, yet it is the one that bypasses the specific message. The handler's name adds to the confusion: it matches the lookup field but serves the list.

The smallest remedy would be to attach the existing handler to both requests. That gives the right kind of message, but the same words would then cover two situations: the list request found nothing, or one particular name is unknown. The list is refreshed on every appearance, so a user who scans early could not tell which request the message belongs to. I therefore want the lookup's message to carry the name that was searched for.

A new localized text with a second placeholder would be the obvious way to do that, but it needs an entry in the translations, and a missing key would leave the user worse off. I reuse SelectLagerPlatz_NoPlatzFound_Long and put the name and a colon in front of it. This reads acceptably in any language and needs no resource change. The short text stays purely localized, because it is probably meant for places with little room. The wording of the existing texts lives in the resources, so whether they read well for a single place still has to be checked there.

The name cannot simply be read from LagerplatzName when the error arrives. The lookup is asynchronous, and the user may type on or scan something else before it fails, so the message could blame a name that was never looked up. SubmitLagerplatzName therefore stores the value in _requestedLagerplatzName right after handing it to the request and before Refresh. The stored name and the request's name are always assigned together, so a second submission replaces both.

For the structure, I give each request its own small handler and let both call HandleLagerPlatzException, which takes the exception and an optional name. LagerPlatzServiceRequest_OnThrewException now really belongs to the lookup, and AllLagerPlatzServiceRequest_OnThrewException belongs to the list. The list passes null, so its long text is exactly the localized one. Because both names change their meaning or are new, the subscriptions in OnAppearing and OnDisappearing have to change together; a detach that does not match its attach would leave a handler behind and produce the message twice after the page is shown again.

Take a scan of "A-99" for which the lookup raises NotFoundException. Under the present lines that exception goes to ExceptionHandler.HandleException with neither the place type nor the name added by this page. Under the new lines the user gets the long text "A-99: " followed by the localized not-found sentence with the formatted type, plus the localized short text. If the list request raises the same exception, the message is the same before and after, with no prefix.

I keep the exact type comparison. It sends subclasses of NotFoundException to the general handler on purpose, as its comment says, and widening it would change what the list reports today. For the lookup this means a timeout or a subclass still ends up in the general handler. The two pages that derive from this class, for goods receipt and for collective transfer, override only OnPlatzSelected and GetLagerPlatzTyp as far as this matters, and the handlers are private, so neither page needs to change. I assume the lookup service signals an unknown name with NotFoundException, as the list request does; that is worth confirming.

A test should raise NotFoundException from the lookup and expect one broadcast whose long text begins with the submitted name, including when LagerplatzName is altered between submitting and failing. It should raise the same exception from the list and expect no prefix, and raise a different exception from the lookup and expect only the general handler. A last case should let the page appear, disappear and appear again, then check that one failure yields one message.

@@ -28,6 +28,7 @@
     private readonly IWarenLagerPlatzTypFormatter _warenLagerPlatzTypFormatter;
 
     private string? _lagerplatzName;
+    private string? _requestedLagerplatzName;
 
     protected SelectLagerPlatzFromListViewModel(
         IPageViewModelParams                          parameters,
@@ -80,9 +81,9 @@
     {
         base.OnAppearing(isPushed);
         _lagerPlatzServiceRequest.OnSucceeded += LagerPlatzServiceRequest_OnSucceeded;
-        _lagerPlatzServiceRequest.OnThrewException += ExceptionHandler.HandleException;
+        _lagerPlatzServiceRequest.OnThrewException += LagerPlatzServiceRequest_OnThrewException;
         ListViewModel.OnSelectedItemChanged += ListViewModel_OnSelectedItemChanged;
-        AllLagerPlatzServiceRequest.OnThrewException += LagerPlatzServiceRequest_OnThrewException;
+        AllLagerPlatzServiceRequest.OnThrewException += AllLagerPlatzServiceRequest_OnThrewException;
         // The full list is reloaded on every appearance, after its error handler is attached.
         AllLagerPlatzServiceRequest.Refresh();
     }
@@ -92,10 +93,10 @@
         base.OnDisappearing(isPopped);
         _lagerPlatzServiceRequest.Cancel();
         _lagerPlatzServiceRequest.OnSucceeded -= LagerPlatzServiceRequest_OnSucceeded;
-        _lagerPlatzServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
+        _lagerPlatzServiceRequest.OnThrewException -= LagerPlatzServiceRequest_OnThrewException;
         ListViewModel.OnSelectedItemChanged -= ListViewModel_OnSelectedItemChanged;
         AllLagerPlatzServiceRequest.Cancel();
-        AllLagerPlatzServiceRequest.OnThrewException -= LagerPlatzServiceRequest_OnThrewException;
+        AllLagerPlatzServiceRequest.OnThrewException -= AllLagerPlatzServiceRequest_OnThrewException;
     }
 
     /// <summary>
@@ -139,6 +140,9 @@
         // The name is set on the request before Refresh, and the result arrives in
         // LagerPlatzServiceRequest_OnSucceeded.
         _lagerPlatzServiceRequest.Name = LagerplatzName;
+        // The requested name is kept for the not-found message, because the input may change while
+        // the lookup is running.
+        _requestedLagerplatzName = LagerplatzName;
         _lagerPlatzServiceRequest.Refresh();
     }
 
@@ -148,10 +152,23 @@
     }
 
     /// <summary>
-    /// Attached only to the list request. Errors from the single-name lookup go straight to
-    /// ExceptionHandler.
+    /// Attached only to the list request. No single name was searched for, so none is reported.
+    /// </summary>
+    private void AllLagerPlatzServiceRequest_OnThrewException(Exception obj)
+    {
+        HandleLagerPlatzException(obj, null);
+    }
+
+    /// <summary>
+    /// Attached only to the single-name lookup. The not-found message includes the name that was
+    /// submitted.
     /// </summary>
     private void LagerPlatzServiceRequest_OnThrewException(Exception obj)
+    {
+        HandleLagerPlatzException(obj, _requestedLagerplatzName);
+    }
+
+    private void HandleLagerPlatzException(Exception obj, string? requestedName)
     {
         // The exact type is compared, so subclasses of NotFoundException go to the general handler
         // and not to the localized message.
@@ -160,9 +177,16 @@
             // The place type given by the derived page is formatted and fills both the long and
             // the short localized not-found texts.
             var lagerplatzTyp = _warenLagerPlatzTypFormatter.FormatEnum(GetLagerPlatzTyp());
+            var longText = LocalizationProvider.Localize("SelectLagerPlatz_NoPlatzFound_Long", lagerplatzTyp);
+            // Only the long text names the requested place, the short one stays as localized.
+            if (requestedName is not null)
+            {
+                longText = $"{requestedName}: {longText}";
+            }
+
             TextBroadcastService.Broadcast(
                 TextBroadcastType.LongAndShort,
-                LocalizationProvider.Localize("SelectLagerPlatz_NoPlatzFound_Long", lagerplatzTyp),
+                longText,
                 LocalizationProvider.Localize("SelectLagerPlatz_NoPlatzFound_Short", lagerplatzTyp)
             );
         }
